The startup code of the setup app repeats itself in three ways. Every true/false command-line argument has its own copy of the same check-and-convert block, the long ElletorSetup.Setup call is written out three times with the same six flags, and each error box spells out the same button and icon. A new flag or setup option therefore needs matching changes in several spots, and one missed spot makes targets behave differently. Please state each of these rules once. Arguments, defaults, conversion errors, exit codes and message texts must all stay as they are.

The repetition is easiest to see in the argument parsing. Seven boolean options, ENABLE, STATUSQUERY, SETOPENVR, INSTALL, CHECKINSTALL, SETTINGS and DELETE, plus VERSIONS as the eighth, each get a block that asks the dictionary whether the key is there and then assigns Convert.ToBoolean of the value to a field. Only the key and the field differ. The key appears twice in every block, so a copied block with one of the two names left unchanged still compiles and checks or reads the wrong argument.

The second repetition is the call into ElletorSetup. It takes a target followed by enableOpenVr, statusMessages, statusQuery, setOpenVR, install and checkInstall. The OpenXR branch writes it twice, first for Installer.SDK and then for installerType, and the fallback branch writes it a third time. Five of those six flags are plain booleans, so two of them swapped in one copy would pass the compiler and give one target a different meaning from the others.

The third is smaller. The three boxes on the settings path and the one for an odd argument count all pass MessageBoxButton.OK and MessageBoxImage.Error. What a reader wants from those lines is the text and the caption, and the rest is noise that has to be kept in step by hand.

For the flags I want one method that takes the dictionary, the key and the current value, and returns either the converted argument or the current value. I call it ReadFlag. Passing the current value in matters because today an absent key leaves the field untouched. Returning a bare false for a missing key would tie the method to the present initial values and quietly override any field that later starts as true.

I keep ContainsKey followed by the indexer inside ReadFlag instead of moving to TryGetValue. It is the idiom that the remaining blocks in ParseArguments use, and a second lookup in a dictionary of a handful of arguments costs nothing worth discussing. It also keeps the conversion itself visibly the same call on the same string.

A table that maps each key to a setter delegate would be another way to fold the blocks. It would be more compact for dozens of options, but here it replaces eight readable assignments with lambdas and hides which field a key feeds. Eight lines of the form field equals ReadFlag of key and field say the same thing more directly.

The order of the reads has to stay. Convert.ToBoolean throws FormatException for text it does not recognise, and Convert.ToInt32 does the same for STATUSMESSAGES, so when two values are bad the first one read decides which exception comes out. I therefore leave the STATUSMESSAGES block between ENABLE and STATUSQUERY, and keep INSTALL, CHECKINSTALL, SETTINGS, DELETE and VERSIONS in their present sequence.

Take INSTALL with the value True as an example. Under the present lines ContainsKey is true, Convert.ToBoolean gives true, and install becomes true. Under the new lines ReadFlag finds the key and returns the same true, which is assigned to install. If INSTALL is not given, the present block is skipped and install keeps its value; ReadFlag returns that same value and the assignment changes nothing. If the value is yes, both versions throw FormatException from the same conversion, and install is not assigned.

For the setup call I add RunSetup, which takes only the target and returns the status cast to int. It has to be an instance method, since it reads the six parsed fields. It still creates a new ElletorSetup each time. Sharing one instance between the two OpenXR steps looks tempting, but that class may hold state from the SDK step, and nothing in this job requires me to find out.

The OpenXR branch keeps its own condition. Suppose the SDK step returns NEEDSUPDATE, which is 6: today exitCode becomes 6 and the second call is skipped, and with RunSetup the same comparison sees the same 6 and skips it too. Suppose the SDK step returns SUCCESS: both versions go on to the installerType step and its result replaces the first one. I do not fold this branch into the fallback, because the stop on NEEDSUPDATE belongs to OpenXR alone and reads best where it is.

For the boxes a small static ShowError with text and caption is enough. It forwards to VRGMessageBox.Show with the same button and icon, so whatever that method decides about how to display the box should be unaffected by the extra frame. All four texts and captions move over character for character, including the one about the argument count. The return after the Environment.Exit call there stays as well.

Three comments need attention. The note on statusMessages says that OnStartup passes the value to ElletorSetup.Setup, which is now done by RunSetup, so it has to say that. The fallback branch comment speaks of going straight to Setup with all parsed flags, and should name the new method and the contrast with the OpenXR branch. The remark on what Convert.ToBoolean accepts sits in the ENABLE block only, although it holds for all eight flags, so it moves to ReadFlag where it covers every one of them.

None of this changes the signature of a public or protected member. The three new methods are private, so other code that works with this class has nothing to adapt to, and someone launching the tool with the same arguments should get the same fields, the same setup calls and the same codes.

A test can best pin this from the outside by starting the program with chosen arguments. The useful cases are each flag given as true, as false and left out; a flag with mixed case such as True; a value like 1, which must still fail with FormatException; and an odd argument count. For OpenXR, the pair worth fixing is an SDK step that returns NEEDSUPDATE and one that returns SUCCESS, checking that the second step runs only in the latter case. That probably needs a stand-in for ElletorSetup, so until one exists a careful read of the two RunSetup calls has to serve.

@@ -30,8 +30,8 @@
         /// </summary>
         private int exitCode = (int)InstallationStatus.SUCCESS;
         /// <summary>
-        /// Default ALL unless /status-messages is given; OnStartup itself only tests it for
-        /// ONLYERROR on the settings path, and otherwise passes it on to ElletorSetup.Setup.
+        /// Default ALL unless /status-messages is given; OnStartup only tests it for ONLYERROR on
+        /// the settings path, and RunSetup passes it on to ElletorSetup.Setup.
         /// </summary>
         private StatusMessageAllow statusMessages = StatusMessageAllow.ALL;
         private Boolean enableOpenVr = false;
@@ -87,13 +87,13 @@
                         switch (exitCode)
                         {
                             case (int)InstallationStatus.FAILINITSDK:
-                                VRGMessageBox.Show("SDK initialization has failed.", "SDK not initialized", MessageBoxButton.OK, MessageBoxImage.Error);
+                                ShowError("SDK initialization has failed.", "SDK not initialized");
                                 break;
                             case (int)InstallationStatus.FAILLOADDLL:
-                                VRGMessageBox.Show("SDK Dll failed to load.", "SDK dll not loaded", MessageBoxButton.OK, MessageBoxImage.Error);
+                                ShowError("SDK Dll failed to load.", "SDK dll not loaded");
                                 break;
                             case (int)InstallationStatus.FAILSHOWSETTINGS:
-                                VRGMessageBox.Show("Cannot display settings window.", "Runtime settings", MessageBoxButton.OK, MessageBoxImage.Error);
+                                ShowError("Cannot display settings window.", "Runtime settings");
                                 break;
                         }
                     }
@@ -115,10 +115,10 @@
                         // OpenXR first runs the SDK setup. If that returns NEEDSUPDATE (6), the
                         // code stays 6 and the OpenXR step is skipped; any other result, e.g.
                         // SUCCESS, is replaced by the OpenXR step's result.
-                        exitCode = (int)new ElletorSetup().Setup(Installer.SDK, enableOpenVr, statusMessages, statusQuery, setOpenVR, install, checkInstall);
+                        exitCode = RunSetup(Installer.SDK);
                         if (exitCode != (int)InstallationStatus.NEEDSUPDATE)
                         {
-                            exitCode = (int)new ElletorSetup().Setup(installerType, enableOpenVr, statusMessages, statusQuery, setOpenVR, install, checkInstall);
+                            exitCode = RunSetup(installerType);
                         }
                     }
                     else if (installerType == Installer.SOM_AUDIO)
@@ -145,9 +145,9 @@
                     }
                     else
                     {
-                        // Every other target, including the default SDK, goes straight to Setup
-                        // with all parsed flags.
-                        exitCode = (int)new ElletorSetup().Setup(installerType, enableOpenVr, statusMessages, statusQuery, setOpenVR, install, checkInstall);
+                        // Every other target, including the default SDK, goes straight to RunSetup,
+                        // without the separate SDK step that OpenXR needs.
+                        exitCode = RunSetup(installerType);
                     }
                 }
 
@@ -167,6 +167,24 @@
             });
             // If shutdown proceeds now, this blocks the UI thread for up to about 4 seconds.
             ProcessShutdown(exitCode);
+        }
+
+        /// <summary>
+        /// Runs ElletorSetup.Setup for one target with all flags parsed from the command line and
+        /// returns its status as an exit code. The target is a parameter because the OpenXR path
+        /// sets up the SDK before the selected installerType.
+        /// </summary>
+        private int RunSetup(Installer target)
+        {
+            return (int)new ElletorSetup().Setup(target, enableOpenVr, statusMessages, statusQuery, setOpenVR, install, checkInstall);
+        }
+
+        /// <summary>
+        /// Shows a message box with the OK button and the error icon.
+        /// </summary>
+        private static void ShowError(string text, string caption)
+        {
+            VRGMessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -249,7 +267,7 @@
             // entries; an odd count shows an error and ends the process.
             if (args.Length % 2 != 0)
             {
-                VRGMessageBox.Show("Invalid arguments count. Expected /key value arguments.", "Setup error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Invalid arguments count. Expected /key value arguments.", "Setup error");
                 System.Environment.Exit((int)InstallationStatus.STEAMNOTPRESENT);
                 return;
             }
@@ -262,12 +280,7 @@
                 dictionary.Add(args[i], args[i + 1]);
             }
 
-            if (dictionary.ContainsKey(InstallationParameters.ENABLE))
-            {
-                // Convert.ToBoolean accepts true or false in any letter case and throws
-                // FormatException for other text such as 1 or yes.
-                enableOpenVr = Convert.ToBoolean(dictionary[InstallationParameters.ENABLE]);
-            }
+            enableOpenVr = ReadFlag(dictionary, InstallationParameters.ENABLE, enableOpenVr);
 
             if (dictionary.ContainsKey(InstallationParameters.STATUSMESSAGES))
             {
@@ -276,15 +289,8 @@
                 statusMessages = (StatusMessageAllow)Convert.ToInt32(dictionary[InstallationParameters.STATUSMESSAGES]);
             }
 
-            if (dictionary.ContainsKey(InstallationParameters.STATUSQUERY))
-            {
-                statusQuery = Convert.ToBoolean(dictionary[InstallationParameters.STATUSQUERY]);
-            }
-
-            if (dictionary.ContainsKey(InstallationParameters.SETOPENVR))
-            {
-                setOpenVR = Convert.ToBoolean(dictionary[InstallationParameters.SETOPENVR]);
-            }
+            statusQuery = ReadFlag(dictionary, InstallationParameters.STATUSQUERY, statusQuery);
+            setOpenVR = ReadFlag(dictionary, InstallationParameters.SETOPENVR, setOpenVR);
 
             if (dictionary.ContainsKey(InstallationParameters.SELECT))
             {
@@ -314,29 +320,26 @@
                 }
             }
 
-            if (dictionary.ContainsKey(InstallationParameters.INSTALL))
-            {
-                install = Convert.ToBoolean(dictionary[InstallationParameters.INSTALL]);
-            }
-
-            if (dictionary.ContainsKey(InstallationParameters.CHECKINSTALL))
-            {
-                checkInstall = Convert.ToBoolean(dictionary[InstallationParameters.CHECKINSTALL]);
-            }
-
-            if (dictionary.ContainsKey(InstallationParameters.SETTINGS))
-            {
-                settings = Convert.ToBoolean(dictionary[InstallationParameters.SETTINGS]);
-            }
-
-            if (dictionary.ContainsKey(InstallationParameters.DELETE))
-            {
-                delete = Convert.ToBoolean(dictionary[InstallationParameters.DELETE]);
-            }
-            if (dictionary.ContainsKey(InstallationParameters.VERSIONS))
-            {
-                versions = Convert.ToBoolean(dictionary[InstallationParameters.VERSIONS]);
-            }
+            install = ReadFlag(dictionary, InstallationParameters.INSTALL, install);
+            checkInstall = ReadFlag(dictionary, InstallationParameters.CHECKINSTALL, checkInstall);
+            settings = ReadFlag(dictionary, InstallationParameters.SETTINGS, settings);
+            delete = ReadFlag(dictionary, InstallationParameters.DELETE, delete);
+            versions = ReadFlag(dictionary, InstallationParameters.VERSIONS, versions);
+        }
+
+        /// <summary>
+        /// Reads one true/false argument, or returns the current value when the key was not given.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, string> arguments, string key, bool current)
+        {
+            if (!arguments.ContainsKey(key))
+            {
+                return current;
+            }
+
+            // Convert.ToBoolean accepts true or false in any letter case and throws
+            // FormatException for other text such as 1 or yes.
+            return Convert.ToBoolean(arguments[key]);
         }
         protected void SendResult()
         {
